The safety label on the electrical options panel describes the equipment that comes with the selected security level, but only for Basic, Intermediate and Advanced. With any other level the label silently keeps whatever it showed before, so the user can read one level's equipment while another is selected, or see an empty green label on a newly opened panel. The label should say plainly that no equipment is listed for the level, name that level, and look different from a normal description. The three known levels must keep their present text and colour, including after switching back from an unrecognised one.

The safety label is the only thing on the panel that tells the user what a security level means in practice: how many floor-level sweeps per aisle, whether an LED guard is included, and the people counter. UpdateControls fills it with a switch over OptionsProperty.SecurityLevel.Value that has cases for Basic, Intermediate and Advanced and no default. When the value is none of those, nothing is assigned, and the comment above the switch says as much: the earlier label text stays in place.

That is a quiet failure in a bad spot. The label is created with an empty string and a LightGreen background, so a panel opened on an unrecognised level shows a blank green strip. If the panel has already shown a known level, it is worse, because the old description remains and nothing marks it as stale. Someone configuring a system could then believe an LED guard is part of the selection when the panel has no idea whether it is.

Take two inputs. Suppose the level is Advanced, so the label reads "LED Guard\nPeople Counter " on green, and then the value becomes one with no case, say an enum value of 7 without a name. Today the switch falls through and the label still reads "LED Guard\nPeople Counter " on green. With the new lines it reads: No safety equipment is listed for security level "7". The background becomes Beige. If the level then goes to Basic, the label gets "1 Floor-Level Safety Sweep per Aisle\nPeople Counter" and LightGreen again, the same text and colour Basic gets today.

I considered throwing from a default case, which is the usual answer to an unexpected enum value. It does not fit here. UpdateControls runs from the SecurityLevel.Changed handler, so the exception would surface in the middle of a property change, and the remaining work of the refresh, starting with the ratchet state and ending with mainLayout.Update(), would be skipped. A level the panel cannot describe is no reason to stop the user from working with the other options, or from picking a different level to get out of the situation.

Clearing the label is the other cheap option, and it does remove the stale text. But an empty label says nothing: the user cannot tell "this level adds no equipment" from "the panel does not know this level". The message should carry the level's value, because that is what anyone would need in order to add the missing description. Concatenating the value gives the enum name when there is one and the number otherwise, so both a newly added level and an undefined value come out readable.

The colour needs to follow the text. LightGreen is set once when the label is created, and a warning on the same green would look like an ordinary description at a glance. Beige is already in use in this class for a note label, so I stay within that palette instead of introducing a shade I would have to check exists. Once the colour can change, it has to be set on every refresh in both directions; otherwise the beige would survive a return to a known level. For that reason I take the one-off assignment out of InitializeSafety and let a single place own both properties.

With two properties to keep in step, repeating the colour in each case of the switch invites someone to forget it in the next case they add. I therefore move the switch into its own method, UpdateSafetyLabel, where the cases only choose a description, and the text and colour are applied together afterwards. A level without a case leaves the description null and takes the message branch, so a future level nobody describes here is covered as well. UpdateControls calls the method first, at the point where the switch stands now, so the order of the refresh is unchanged and mainLayout.Update() still comes last.

The existing strings move over exactly, including the trailing space at the end of the Intermediate and Advanced texts. It looks accidental, but tidying it is a separate matter. The comments need care too: the one describing the gap stops being true and goes, while the ones on the fields, the label's creation and the SecurityLevel handler have to mention the new method or the colour.

For callers nothing changes in how the panel is built. The safe aisle screen calls Create with its system property, its options property and the system kind, and it still gets the notebook back. The one thing I would check by hand is that the label repaints when its background changes after it is already displayed; it probably does, since its text is already changed at the same point and the notebook is updated afterwards, but until now the colour has only been set at creation.

A test should pin the text and colour for each of the three known levels, then drive the level from Advanced to an undefined value and expect the message with that value in it on beige. It should go on to Basic and expect the original text back on green, since that return trip is the easiest part to break later. Opening a panel directly on an undefined level is worth one more case, because there the label starts out empty.

@@ -36,8 +36,9 @@
         readonly BaseSystemProperty SystemProperty;
 
         /// <summary>
-        /// UpdateControls reads safetyLabel, ratchetCheckBox and hingedPanelCheckBox from these
-        /// fields after construction, so those fields must be set before it first runs.
+        /// UpdateControls reads ratchetCheckBox and hingedPanelCheckBox from these fields after
+        /// construction, and UpdateSafetyLabel, which it calls, reads safetyLabel, so those fields
+        /// must be set before UpdateControls first runs.
         /// </summary>
         CheckBox alarminterfaceCheckBox;
         GroupBox auxiliaryPowerGroupBox;
@@ -228,9 +229,9 @@
             safetyLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.VERTICAL);
             // Its choices depend on the current system and are reloaded whenever shelving changes.
             safetyLevelLabelControl = LabeledControlFactory.CreateLabledComboBox("Security Level", OptionsProperty.SecurityLevel);
-            // The label starts empty and is filled by UpdateControls from the security level.
+            // The label starts empty; UpdateSafetyLabel sets both its text and its background from
+            // the security level.
             safetyLabel = Factory.Current.CreateLabel("");
-            safetyLabel.BackColor = Colors.LightGreen;
             safetyLayout.Add(safetyLevelLabelControl.CreateLayout());
             safetyLayout.Add(safetyLabel);
             safetyGroupBox.Add(safetyLayout);
@@ -358,7 +359,7 @@
             };
             OptionsProperty.SecurityLevel.Changed += delegate
             {
-                // A security level change is what updates the safety label text.
+                // A security level change is what updates the safety label text and background.
                 UpdateControls();
             };
         }
@@ -370,21 +371,7 @@
         /// </summary>
         void UpdateControls()
         {
-            // A security level outside these three cases leaves the earlier label text in place.
-            switch (OptionsProperty.SecurityLevel.Value)
-            {
-                // Basic and Intermediate differ only in the sweep count; the Intermediate and
-                // Advanced texts end with a trailing space.
-                case ElectricalOptionsEx.SecurityLevelEnum.Basic:
-                    safetyLabel.Text = "1 Floor-Level Safety Sweep per Aisle\nPeople Counter";
-                    break;
-                case ElectricalOptionsEx.SecurityLevelEnum.Intermediate:
-                    safetyLabel.Text = "2 Floor-Level Safety Sweep per Aisle\nPeople Counter ";
-                    break;
-                case ElectricalOptionsEx.SecurityLevelEnum.Advanced:
-                    safetyLabel.Text = "LED Guard\nPeople Counter ";
-                    break;
-            }
+            UpdateSafetyLabel();
             // When the system needs a ratchet the checkbox is disabled so the user cannot change
             // it.
             ratchetCheckBox.Enabled = !ElectricalOptionsCommand.IsRatchetNeeded(SystemProperty.CurrentSystem);
@@ -401,5 +388,41 @@
             // changed.
             mainLayout.Update();
         }
+
+        /// <summary>
+        /// Sets the safety label text and background from the security level. A level without a
+        /// description here gets a message naming it, so the label never keeps the equipment of an
+        /// earlier level.
+        /// </summary>
+        void UpdateSafetyLabel()
+        {
+            string description = null;
+            switch (OptionsProperty.SecurityLevel.Value)
+            {
+                // Basic and Intermediate differ only in the sweep count; the Intermediate and
+                // Advanced texts end with a trailing space.
+                case ElectricalOptionsEx.SecurityLevelEnum.Basic:
+                    description = "1 Floor-Level Safety Sweep per Aisle\nPeople Counter";
+                    break;
+                case ElectricalOptionsEx.SecurityLevelEnum.Intermediate:
+                    description = "2 Floor-Level Safety Sweep per Aisle\nPeople Counter ";
+                    break;
+                case ElectricalOptionsEx.SecurityLevelEnum.Advanced:
+                    description = "LED Guard\nPeople Counter ";
+                    break;
+            }
+            // The background is set in both branches, so it returns to green once a known level is
+            // selected again.
+            if (description != null)
+            {
+                safetyLabel.Text = description;
+                safetyLabel.BackColor = Colors.LightGreen;
+            }
+            else
+            {
+                safetyLabel.Text = "No safety equipment is listed for security level \"" + OptionsProperty.SecurityLevel.Value + "\".";
+                safetyLabel.BackColor = Colors.Beige;
+            }
+        }
     }
 }
